A JoinMemory run does not keep to the functions it started with. The chain is read from the live registration list each time the searcher applies it. If a function registers another one during the run, the run can fail with an InvalidOperationException. If the scope is disposed between two sequences, later items come back unprocessed. Each run should apply exactly the functions registered when it starts, in registration order, to everything the searcher passes in. Functions registered during a run should count in ListView at once and apply from the next run. Runs that nothing interferes with must return what they return today.

JoinMemory decides once, at the start, whether there is a chain: it checks that this.iterators.Count is greater than zero and then hands this.ApplyIterators to the searcher. That method group carries only a reference to the scope. The functions themselves are looked up later, inside ApplyIterators, which runs Aggregate over this.iterators every time the searcher calls it. The decision and the work therefore read the same mutable list at different moments, and nothing ties the two readings together.

The first consequence shows up inside a single pass. Take a scope of int with one function f, which registers a second function g through CleanFunction and then returns the items greater than 2. The function g multiplies by 10. When the searcher passes in 1, 2, 3, 4, Aggregate calls f, f adds g to the list that Aggregate is walking, and the list enumerator throws InvalidOperationException on its next step. The caller gets no result, although f itself did nothing wrong with the items.

The second consequence is quieter and worse. A searcher may call the function it receives more than once, probably once per batch of results, although that depends on the searcher and I still have to check it. Suppose it passes 1, 2 and then 3, 4, and the only registered function keeps even numbers. If the scope is disposed between the two calls, iterators.Clear() empties the list, and Aggregate over an empty list simply returns its seed. The first batch gives 2, the second gives 3, 4, and the combined output 2, 3, 4 contains an item that the filter should have dropped.

Registering between batches causes the same kind of mix. With the same even filter and a function that multiplies by 10 registered after the first batch, the run gives 2 from the first batch and 40 from the second. Half the output has been through one chain and half through another, and no exception tells the caller so.

The cause in all three cases is that a run has no chain of its own. I want a run to take hold of its functions when it starts and to use only those. The rule is easy to state and matches how the method already behaves with an empty list: in that case the searcher gets null at the start, so functions registered later in that run have no effect. A run that starts with some functions should treat late registrations the same way.

The simplest way to get there is to call ToArray on the list in JoinMemory and pass the copy along. That works, but it copies on every run and leaves a mutable list that some later reader could walk live again. I prefer to make the field itself an array that is never changed after it is assigned. CleanFunction builds an array one element longer and assigns it, and the disposing branch assigns an empty one. Any code that has read the field then holds a fixed chain. The price is that each registration copies the existing functions, which is negligible for the handful of functions a chain is likely to have.

I also considered catching the modification and restarting the pass, or refusing registration while a run is active. Restarting would call functions twice, and they may have side effects, as f above shows. Refusing would turn a registration that has a sensible meaning, namely "from the next run on", into an error, and it would need a running flag that nested or repeated calls have to maintain. Neither is better than giving the run a stable array.

JoinMemory then reads the field once into a local variable, steps, and uses it both for the length check and in the lambda passed to the searcher. ApplyIterators takes the array as a parameter and becomes static, so it has no way to reach the live field by accident. The fold itself keeps its shape, so with f then g the result is still g(f(items)). The lambda converts to the searcher's parameter type just as the method group does, provided that type takes a sequence of T and returns one, which the current call already implies; the compiler confirms it.

With the new lines, the first example gives 3, 4 on the first run, because steps holds only f while g goes into a new array. ListView reads 2 afterwards. A second run starts with f and g and gives 30, 40, while f registers g once more and ListView becomes 3. The disposal example gives 2, 4, because the run still holds the array with the even filter after the field has been replaced. The late registration example also gives 2, 4, and the multiplication takes effect from the next run.

ListView only changes from Count to Length and still reports the current registrations, including those made during a run. That means its value can be higher than the number of functions the active run is applying, so its comment should say so. The documentation of CleanFunction and JoinMemory also needs the timing rule, since a caller who registers from inside a function has to know when the registration takes effect.

This is not a promise of thread safety. Two threads that call CleanFunction at the same moment can both start from the same array, and one registration is then lost. The list in use today gives no guarantee for concurrent Add calls either, so I leave locking out. The aim here is that a run is isolated from changes made while it is in progress.

Tests should use a small fake searcher that passes two sequences and concatenates the results. They should pin down registration from inside a function, registration between the sequences and disposal between the sequences, each with the values above. Another case should register two functions whose order matters, such as adding 1 and then multiplying by 10, and expect 20 for the input 1. A last case should check that the searcher still receives null when nothing is registered.

@@ -23,7 +23,11 @@
         /// <summary>
         /// The functions applied to the enumeration, in order.
         /// </summary>
-        private readonly List<WindowCollection> iterators = new List<WindowCollection>();
+        /// <remarks>
+        /// The array is never changed once it is assigned here. Registering or clearing functions
+        /// assigns a new array, so a run that holds the old one keeps its functions.
+        /// </remarks>
+        private WindowCollection[] iterators = new WindowCollection[0];
 
         #endregion
 
@@ -59,8 +63,9 @@
         /// </summary>
         public uint ListView
         {
-            // Counts the registered functions, not the items they yield.
-            get { return (uint)this.iterators.Count; }
+            // Counts the registered functions, not the items they yield. A function registered
+            // during a run counts at once, although that run does not apply it.
+            get { return (uint)this.iterators.Length; }
         }
 
         #endregion
@@ -75,9 +80,17 @@
         /// <param name="iterator">
         /// A function to apply on the enum as it's collated.
         /// </param>
+        /// <remarks>
+        /// A function registered while JoinMemory is running applies from the next run on.
+        /// </remarks>
         public void CleanFunction(WindowCollection iterator)
         {
-            this.iterators.Add(iterator);
+            // Build a new array instead of changing the current one, which a run may be holding.
+            WindowCollection[] current = this.iterators;
+            WindowCollection[] extended = new WindowCollection[current.Length + 1];
+            current.CopyTo(extended, 0);
+            extended[current.Length] = iterator;
+            this.iterators = extended;
         }
 
         /// <summary>
@@ -86,13 +99,22 @@
         /// <returns>
         /// The result of the searcher, processed with method calls.
         /// </returns>
+        /// <remarks>
+        /// A run applies the functions registered when it starts to every sequence the searcher
+        /// passes in. Registering functions or disposing this object during the run does not
+        /// change the functions of that run.
+        /// </remarks>
         public T[] JoinMemory()
         {
+            // Read the field once, so that the check below and every call made by the searcher
+            // see the same functions.
+            WindowCollection[] steps = this.iterators;
+
             // With no functions, the searcher is handed null rather than an identity function, so
             // it must accept null.
-            if (this.iterators.Count > 0)
+            if (steps.Length > 0)
             {
-                return this.searcher(this.ApplyIterators);
+                return this.searcher(items => ApplyIterators(steps, items));
             }
 
             return this.searcher(null);
@@ -122,7 +144,9 @@
         {
             if (disposing)
             {
-                this.iterators.Clear();
+                // Replace the array rather than emptying it: a run in progress may still hold it
+                // and must not return the remaining items unprocessed.
+                this.iterators = new WindowCollection[0];
                 this.searcher = null;
             }
         }
@@ -131,11 +155,24 @@
 
         #endregion
 
-        private IEnumerable<T> ApplyIterators( 
+        /// <summary>
+        /// Applies the functions of one run to a sequence of items.
+        /// </summary>
+        /// <param name="steps">
+        /// The functions held by the run, which may differ from those registered by now.
+        /// </param>
+        /// <param name="items">
+        /// The items to process.
+        /// </param>
+        /// <returns>
+        /// The items returned by the last function.
+        /// </returns>
+        private static IEnumerable<T> ApplyIterators(
+            WindowCollection[] steps,
             IEnumerable<T> items)
         {
             // Folds the functions in registration order: with f then g, the result is g(f(items)).
-            return this.iterators.Aggregate(
+            return steps.Aggregate(
                 items, (current, iterator) => iterator(current));
         }
     }
